The clip-loading loop in SFXController.Awake chooses between the Interaction and BGM folders with an if and an else-if whose second test is just the negation of the first. The clip name is also declared and blanked outside the loop. Make the folder choice read as one decision with the same paths.

Awake walks every eSoundType value below SoundCount and builds a Resources path for each one. It declares strClipName at the top of the method and sets it to string.Empty. Inside the loop, an if checks whether ii is below LB_BGMLoop, and an else-if checks whether ii is at or above LB_BGMLoop. The two conditions cover every case between them, so the else-if test always holds when it is reached. A reader has to check that, and it also makes it look as if some index could leave strClipName unset, which is why the string.Empty default seems to be needed. The only real difference between the branches is the folder name.

I want the decision to say exactly that. I cast the index to eSoundType once. I pick the folder with a single conditional expression that compares the enum against eSoundType.LB_BGMLoop. Then I format one path from the folder and the enum name. strClipName moves into the loop body, where it is assigned exactly once, and the hoisted declaration goes away. I keep string.Format and the existing Resources.Load call. string.Format already prints an enum by its name, and the load call keeps the same shape, so nothing the rest of the program relies on changes. Comparing enum values directly is legal C# and reads better than comparing ints.

The paths must not change. Index 0 is Flip, which gives "SFX/Interaction/Flip" now and also after the change. LB_BGMLoop gives "SFX/BGM/LB_BGMLoop" both times, and LB_BGMLoop2 gives "SFX/BGM/LB_BGMLoop2". Anything added to the enum later keeps following the same rule: values before LB_BGMLoop load from Interaction, and LB_BGMLoop and everything after it load from BGM. SoundCount is never loaded because the loop stops below it.

The lobby tests already check that clip names such as LB_BGMLoop, LB_BGMLoop2, LB_System_Chst_o and Push resolve. A BGM value and an interaction value are both among them, so those tests cover both sides of the folder choice.

@@ -120,20 +120,16 @@
 	void Awake()
 	{
 		int		nAudioClip	=	(int)eSoundType.SoundCount;
-		string		strClipName	=	string.Empty;
 		
 		_arrClip		=	new AudioClip[nAudioClip];
 	
 		for( int ii = 0; ii < nAudioClip; ii++ )
 		{
-			if( ii < (int)eSoundType.LB_BGMLoop )
-			{
-				strClipName	=	string.Format( "SFX/Interaction/{0}", (eSoundType) ii );
-			}
-			else if( ii >= (int)eSoundType.LB_BGMLoop )
-			{
-				strClipName	=	string.Format( "SFX/BGM/{0}", (eSoundType) ii );
-			}
+			eSoundType	eSound		=	(eSoundType) ii;
+
+			// LB_BGMLoop and everything after it live in the BGM folder
+			string		strFolder	=	( eSound < eSoundType.LB_BGMLoop ) ? "Interaction" : "BGM";
+			string		strClipName	=	string.Format( "SFX/{0}/{1}", strFolder, eSound );
 			
 			_arrClip[ii]		=	Resources.Load( strClipName ) as AudioClip;
 
